The Item.Update patches say the same thing several times over. Both patch methods repeat the same target declaration. The prefix spells out three near-identical checks, each with its own early return and comment. The finalizer branches on the exception only to return null on both paths. Please simplify this class so each piece of intent is stated once and the gating conditions can be read at a glance. Behaviour must not change: the same Item.Update calls are skipped, every exception is still swallowed, and initialization works as before.

The class installs two Harmony patches on `Item.Update`. The prefix returns false, which skips the original, when the item is null, when its transform is null, or when `WorldGeneration.world` is null. It returns true otherwise, and inside a try/catch it returns false if any check throws. The finalizer receives `__exception` and returns null when it is non-null. It then falls through to `return __exception`, which is also null at that point, as the existing comment already admits. `Initialize` applies both patches with `harmony.PatchAll(typeof(ItemUpdatePatcher))`, and the plugin calls it with its logger.

There are three pieces of duplication. The first is the target declaration `[HarmonyPatch(typeof(Item), "Update")]`, written on both methods. If the target ever moves, both places have to change together. The second is the prefix's three guard blocks. Each one is a comment, an if, braces and `return false; // Skip original method`, so the actual condition takes real effort to pick out of nineteen lines. The third is the finalizer's branch, where both paths produce the same value.

For the target, I'll put the `HarmonyPatch` attribute on the class once and leave only `[HarmonyPrefix]` and `[HarmonyFinalizer]` on the methods. When a type is passed to `PatchAll`, Harmony merges the class-level patch info into each annotated method, so both methods still target `Item.Update`. The other option is to keep the per-method attributes and only tidy the bodies, but that leaves the one repeated fact repeated. A class that exists only to patch a single method is exactly the case the class-level attribute is meant for.

For the prefix, I'll pull the condition into a private static helper, `CanUpdate(Item item)`, that returns `item != null && item.transform != null && WorldGeneration.world != null`. The prefix body then becomes a single `return CanUpdate(__instance);` inside the same try/catch. The short-circuit order matches the old sequence exactly: the transform is only read once the item is known to be non-null, and the world is only checked after both. The Unity `!=` operator is the inverse of the `==` overload the old code relied on, so a destroyed item still counts as null. I'm keeping the try/catch rather than dropping it. It is the only thing that turns an unexpected throw from `transform` or from the world lookup into a skip, and removing it would change behaviour. The helper has no Harmony attribute and isn't named Prefix, Postfix or any other name Harmony treats specially, so it should not be picked up as a patch.

I'm not inlining the whole expression directly into the prefix. A named predicate keeps the prefix's comment about a false return applying only to the current frame next to a one-line body, and the gating rule gets a single place with its own comment.

For the finalizer, I'll reduce the body to `return null;` with one comment. The comment says that any exception from `Update()` is discarded without logging and that null comes back in both cases. This keeps the existing note that nothing is logged and replaces the two comments that described the dead branch. I'm keeping the `__exception` parameter so the method's shape as a Harmony finalizer stays the same, even though the body no longer reads it. The class summary and the comment in `Initialize` about applying the prefix and finalizer remain true.

Two examples. Take an item with a transform while `WorldGeneration.world` is null. Under the present code, the first two ifs fall through and the third returns false. Under the new code, `CanUpdate` evaluates `true && true && false` and returns false. In both cases `Item.Update` is skipped for that frame. Next, take `Update()` throwing an `InvalidOperationException`. Today the finalizer sees a non-null `__exception` and returns null. With the change it returns null unconditionally, so the exception is suppressed the same way. When `Update()` completes normally, both versions return null.

The edge cases are the destroyed Unity object, which still yields false through the overloaded comparison, and a throw while reading `transform`, which the retained catch still turns into false. Nothing outside the class needs to change. `Initialize` keeps its signature, its Harmony id and its log line. A test, or a quick in-game check, should confirm after patching that the prefix and finalizer are both still attached to `Item.Update`, since the target now comes from the class attribute. It should also confirm that a null world and a null transform each skip the update, and that an exception thrown inside `Update` does not propagate.

@@ -9,6 +9,8 @@
     /// Harmony patches that keep Item.Update from running without a world, and swallow its
     /// exceptions.
     /// </summary>
+    // Both patches below target Item.Update; the target is declared once for the class.
+    [HarmonyPatch(typeof(Item), "Update")]
     internal class ItemUpdatePatcher
     {
         private static ManualLogSource Logger;
@@ -25,7 +27,6 @@
         }
 
         // Patch Item.Update to validate before execution
-        [HarmonyPatch(typeof(Item), "Update")]
         [HarmonyPrefix]
         static bool Update_Prefix(Item __instance)
         {
@@ -33,25 +34,7 @@
             // next frame.
             try
             {
-                // Skip if item is null
-                if (__instance == null)
-                {
-                    return false; // Skip original method
-                }
-
-                // Skip if item has no transform
-                if (__instance.transform == null)
-                {
-                    return false; // Skip original method
-                }
-
-                // Skip if world is being destroyed
-                if (WorldGeneration.world == null)
-                {
-                    return false; // Skip original method
-                }
-
-                return true; // Allow original method to run
+                return CanUpdate(__instance); // false skips the original method
             }
             catch (Exception)
             {
@@ -59,20 +42,21 @@
             }
         }
 
+        // True when the item exists, has a transform and the world is not being destroyed
+        private static bool CanUpdate(Item item)
+        {
+            return item != null
+                && item.transform != null
+                && WorldGeneration.world != null;
+        }
+
         // Additional safety patch for when Update() throws unhandled exceptions
-        [HarmonyPatch(typeof(Item), "Update")]
         [HarmonyFinalizer]
         static Exception Update_Finalizer(Exception __exception)
         {
-            // If there was an exception, don't re-throw it
-            // This prevents the game from crashing due to unhandled exceptions in Update()
-            if (__exception != null)
-            {
-                // The exception is discarded here and is not logged.
-                return null; // Suppress the exception
-            }
-            // __exception is null at this point, so the finalizer always returns null.
-            return __exception;
+            // Returning null suppresses any exception from Update() so the game does not crash;
+            // the exception is discarded and not logged. Without an exception null is returned too.
+            return null;
         }
     }
 }
